The GDI declarations offer only raw calls, so anyone who wants a rectangle of a device context as a bitmap must assemble the whole sequence and its cleanup by hand. We want that available as one operation. It should return a bitmap the caller owns, leak nothing on failure, reject non-positive sizes, and say which GDI call failed and with what code. Failures of BitBlt, CreateCompatibleBitmap and SelectObject must also become readable through Marshal.GetLastWin32Error, which today they are not. Existing signatures stay as they are.

The class gives its callers the pieces of a block transfer and nothing that joins them. BitBlt, CreateCompatibleBitmap, SelectObject and the SRCCOPY constant only make sense together: create a memory DC, create a bitmap, select it, copy, select the previous object back, delete the DC, and delete the bitmap too if anything went wrong. Any code that copies pixels probably repeats that sequence, and an early return in the middle of it leaks a handle without any visible sign.

There is a second gap underneath. BitBlt and CreateCompatibleBitmap are imported with a bare DllImport attribute, and SelectObject sets ExactSpelling and PreserveSig but not SetLastError. The ReleaseDCNative import just before SelectObject does set it. Without that flag the runtime does not store the error after the call, so Marshal.GetLastWin32Error returns whatever an earlier import recorded. A helper that reported such a number would be misleading, so the three attributes have to change along with it. The visible consequence is that these calls now overwrite the stored code. Code that reads the value of an earlier call only after a later BitBlt would see a different number, but that reading order is already fragile.

I put the sequence in a static CopyToBitmap that takes the source DC, the origin and the size, and returns the bitmap handle. Returning a bare IntPtr fits a class whose calls all deal in raw handles; a SafeHandle would be a new convention for one method. Returning IntPtr.Zero on failure is the other obvious choice, but it would hide which of four calls failed, and the cleanup could overwrite the error code before the caller reads it. A Win32Exception carries the code and a message naming the function, and needs only the System.ComponentModel import. I supply the message myself because GDI can fail with the code left at zero, and the system text for zero says the operation succeeded.

Order matters in the cleanup. The throw expression reads the error code before the finally block runs, so SelectObject, DeleteDC and DeleteObject cannot disturb it. The finally block selects the previous object back first, then deletes the memory DC, and deletes the bitmap last, only when the copy did not complete. A bitmap still selected into a DC cannot be deleted reliably, and on success the caller needs one that is free to be selected elsewhere.

Take a rectangle of 100 by 50 at (10, 20) where BitBlt returns false. Under the present lines the caller gets false, a stale error code, and a DC and a bitmap still to free. With CopyToBitmap the caller gets an exception that names BitBlt and holds the code recorded for that call, and both handles are released. When the copy succeeds, the result is a 100 by 50 bitmap that the caller frees with DeleteObject.

Now take a width of 0 and a height of 50. CreateCompatibleBitmap does not fail for a zero dimension; Windows documents that it returns a 1 by 1 monochrome bitmap. Passing that on would look like a successful copy of the wrong size, so CopyToBitmap throws ArgumentOutOfRangeException for width before it allocates anything. Height and negative values get the same treatment.

A test should copy a small memory DC with known pixels and compare the result, including a non-zero origin so that swapped source and destination coordinates show up. It should also check that a zero width and a zero height each throw, and that repeated failing copies do not raise the process's GDI object count. CreateCompatibleDC is the one step of the four that can throw a Win32Exception whose import I leave alone; it should already record its error, which I will confirm.

@@ -1,8 +1,10 @@
 /*
  * Declares managed entry points for GDI device-context, bitmap and block-transfer calls, plus
- * user32's ReleaseDC behind a one-argument wrapper, for use only within this assembly.
+ * user32's ReleaseDC behind a one-argument wrapper and a helper that copies part of a DC into a
+ * new bitmap, for use only within this assembly.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -16,11 +18,11 @@
     {
         const string GDI32_DLL = "gdi32.dll";
 
-        [DllImport(GDI32_DLL)]
+        [DllImport(GDI32_DLL, SetLastError = true)]
         public static extern bool BitBlt(IntPtr hObject, int nXDest, int nYDest,
             int nWidth, int nHeight, IntPtr hObjectSource, int nXSrc, int nYSrc, int dwRop);
 
-        [DllImport(GDI32_DLL)]
+        [DllImport(GDI32_DLL, SetLastError = true)]
         public static extern IntPtr CreateCompatibleBitmap
             (IntPtr hDC, int nWidth, int nHeight);
 
@@ -45,7 +47,7 @@
         [DllImport("user32.dll", EntryPoint = "ReleaseDC", ExactSpelling = true, SetLastError = true)]
         private static extern bool ReleaseDCNative(IntPtr hWnd, IntPtr hDC);
 
-        [DllImport(GDI32_DLL, ExactSpelling = true, PreserveSig = true)]
+        [DllImport(GDI32_DLL, ExactSpelling = true, PreserveSig = true, SetLastError = true)]
         public static extern IntPtr SelectObject(IntPtr hDC, IntPtr hObject);
 
         [DllImport(GDI32_DLL, ExactSpelling = true, SetLastError = true)]
@@ -56,5 +58,54 @@
         /// </summary>
         public const int SRCCOPY = 0x00CC0020;
 
+        /// <summary>
+        /// Copies a rectangle of the source DC into a new bitmap of that size. The caller owns the
+        /// bitmap and frees it with DeleteObject. Throws Win32Exception if a GDI call fails.
+        /// </summary>
+        public static IntPtr CopyToBitmap(IntPtr hdcSource, int x, int y, int width, int height)
+        {
+            // GDI answers a zero dimension with a 1x1 monochrome bitmap instead of an error.
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height");
+
+            IntPtr hdcMemory = CreateCompatibleDC(hdcSource);
+            if (hdcMemory == IntPtr.Zero)
+                throw LastError("CreateCompatibleDC");
+
+            IntPtr hBitmap = IntPtr.Zero;
+            IntPtr hPrevious = IntPtr.Zero;
+            bool copied = false;
+            try
+            {
+                hBitmap = CreateCompatibleBitmap(hdcSource, width, height);
+                if (hBitmap == IntPtr.Zero)
+                    throw LastError("CreateCompatibleBitmap");
+                hPrevious = SelectObject(hdcMemory, hBitmap);
+                if (hPrevious == IntPtr.Zero)
+                    throw LastError("SelectObject");
+                if (!BitBlt(hdcMemory, 0, 0, width, height, hdcSource, x, y, SRCCOPY))
+                    throw LastError("BitBlt");
+                copied = true;
+                return hBitmap;
+            }
+            finally
+            {
+                // The bitmap must be out of the DC before anyone can delete or reuse it.
+                if (hPrevious != IntPtr.Zero)
+                    SelectObject(hdcMemory, hPrevious);
+                DeleteDC(hdcMemory);
+                if (!copied && hBitmap != IntPtr.Zero)
+                    DeleteObject(hBitmap);
+            }
+        }
+
+        private static Win32Exception LastError(string function)
+        {
+            int error = Marshal.GetLastWin32Error();
+            return new Win32Exception(error, function + " failed with Win32 error " + error + ".");
+        }
+
     }
 }
